The search on the operative selection page has two independent routes to the list, one for typing and one for the search command, and neither knows about the other. Searching by command right after typing queries the same text twice and replaces the list a second time. A slow answer can also appear under text it does not belong to. The list should only ever show operatives for the text currently in the search box, and a search by command should replace any waiting or running search. Typed searches should still wait 700 ms; the command should still search at once.

There are two ways into the list today. RxSearchEvent listens for SearchText changes, throttles them for 700 ms, runs a query and lets Switch drop older ones. SearchClicked awaits GetOperativeDetailModels itself and passes whatever comes back straight to UpdateList. Switch orders only the queries that pass through it, so nothing orders a command search against a typed one.

The mildest consequence is a wasted query. Say the user types "smi" and runs the command 300 ms after the last key. SearchClicked queries "smi" immediately and fills the list. At 700 ms the throttle fires for the same text, a second query for "smi" runs, and OperativeSearchList is assigned a fresh collection while the user may already be reaching for a row. The comment on SearchClicked admits as much: the pipeline may still deliver its own result later.

The worse consequence is a wrong list. Suppose the command starts a slow query for "smi", and the user then types on to "smith" and waits. The pipeline queries "smith" and shows it. If the "smi" answer arrives after that, UpdateList assigns it without question, and the box reads "smith" above rows matching "smi". No later event corrects this until the text changes or another search is made.

The typed route has a smaller version of the same fault. Because Throttle sits before Switch, a new keystroke does not displace a running query until 700 ms have passed. If "smi" is being queried when the user adds a "t", its result can still land inside that window. UpdateList then shows it and, if it has rows, calls StartLoadingPage(false), although the search for "smit" has not even begun.

All three come from the same cause: the decision about which search is current is made too late on one route and not at all on the other. So I want one pipeline in which every request, typed or commanded, displaces the one before it at the moment it is made. The only real difference between the two kinds is how long they wait before querying.

That suggests moving the wait inside the part that Switch controls. A Search helper returns Observable.Timer for the given delay followed by the query. Typed changes map to Search with a delay of 700 ms, command requests map to Search with TimeSpan.Zero, and the two streams are merged ahead of Switch. Each new key unsubscribes from the previous timer and starts another, so the query still runs 700 ms after the last change, just as Throttle arranges it now. I keep the remark about the input key delay next to the constant, since that is why the wait exists.

For the command I need something to push into the pipeline, and a Subject of string is the natural fit in a class that already builds on Rx. SearchClicked then only calls OnNext with the current SearchText. It stops being async, but it stays public, returns void and takes no arguments, so a command bound to it should work as before. The page is registered for navigation together with this view model, and neither the class name nor its constructor has to change.

I consider keeping SearchClicked as it is and adding a counter that both routes compare before updating. That would hide wrong results, but the second query would still run, and the ordering rule would live in two places. Putting DistinctUntilChanged on the text is tempting too, but it would swallow a deliberate repeat of the command, and a change that ends on the same text could leave the loading flags set with no result coming to clear them.

One gap remains even with a single Switch. Its output is handed to Device.BeginInvokeOnMainThread, so a result can already be queued for the main thread when the text changes. Switch has let go of it by then. To close that, each result carries the text it was searched for, in a small private SearchResult class, and UpdateList returns without touching anything when that text differs from SearchText. Dropping it is safe for the loading state, because the change that made it stale has raised its own request, and that request ends in its own update.

Going back to the examples: with "smi" typed and the command run at 300 ms, the pending timer is dropped, one query for "smi" runs, and nothing further happens at 700 ms. With "smi" still running and the box moved on to "smith", the change itself detaches the "smi" search, and only the "smith" rows reach the list, whichever query finishes first.

The text is now captured when the request is made instead of being read when the query starts. Today the lambda reads SearchText after the throttle, on whatever thread the timer uses. With the text passed as an argument, the query and the label on its result cannot disagree. Clearing the box is an ordinary request with empty text: it displaces a running search at once and delivers its own answer after the usual wait.

Displacing a search does not stop a query that is already executing, since GetOperativeDetailModels accepts only the string. It runs to its end and its result goes nowhere, which is also what happens to superseded typed queries at present. The explicit check of the cancellation token can go, because it only exchanged an ignored list for an empty ignored one. Running the command several times quickly therefore still issues several queries, but only the last may update the list.

Failures deserve a word, because the command now shares the subscription. At present Subscribe has no error handler, and SearchClicked is async void, so an exception from a query goes unhandled on either route. That remains so, and I leave it alone here: deciding what the user should see when the database fails is a separate question. The opening comment of the file and the summary on SearchClicked both describe the old arrangement, so they have to be brought into line.

A test should use a fake database whose answers can be held back. It should pin down that a command search shortly after typing gives exactly one query, that a late answer for "smi" never replaces the list once the box reads "smith", that a result arriving during the 700 ms wait for newer text is ignored, and that repeating the command on unchanged text still queries again. The main thread dispatch probably needs a stub for this to run outside a device.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search for operatives and pick one to edit. A change to SearchText sets the
- * loading flags, and an Rx pipeline runs a database query 700 ms after the last change. Switch
- * discards the results of superseded queries, and the list is updated on the main thread. Picking
+ * loading flags and requests a database query that starts 700 ms later; the search command
+ * requests one that starts at once. Both go through a single Rx pipeline, where each new request
+ * displaces the search before it, and the list is updated on the main thread. Picking
  * an operative stores it in the enrolment repository singleton and loads its finger positions into
  * the capture service when a sensor is present. It then turns on edit mode and navigates to
  * OptionsToEditPage.
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,6 +33,28 @@
         //search
         private string _searchText = "";
 
+        // How long the text must stay unchanged before a typed search queries the database
+        // (resolving inputkeys delay issue).
+        private static readonly TimeSpan TypingDelay = TimeSpan.FromMilliseconds(700);
+
+        // Receives the text of every search started with the search command.
+        private readonly Subject<string> _searchClicks = new Subject<string>();
+
+        /// <summary>
+        /// The operatives found by one search, together with the text that was searched for.
+        /// </summary>
+        private class SearchResult
+        {
+            public string Text { get; }
+            public ObservableCollection<OperativeDetailModel> Operatives { get; }
+
+            public SearchResult(string text, ObservableCollection<OperativeDetailModel> operatives)
+            {
+                Text = text;
+                Operatives = operatives;
+            }
+        }
+
         public string SearchText
         {
             get { return _searchText; }
@@ -83,22 +107,37 @@
 
         void RxSearchEvent()
         {
-            // Listens for this object's own PropertyChanged events for SearchText, and waits for
-            // 700 ms without further changes before querying.
-            Observable.FromEventPattern<System.ComponentModel.PropertyChangedEventArgs>(this, nameof(PropertyChanged))
+            // Listens for this object's own PropertyChanged events for SearchText. The text is
+            // read when it changes, so every search keeps the text it was requested with.
+            IObservable<IObservable<SearchResult>> typedSearches = Observable.FromEventPattern<System.ComponentModel.PropertyChangedEventArgs>(this, nameof(PropertyChanged))
                 .Where(x => x.EventArgs.PropertyName == nameof(SearchText))
-                .Throttle(TimeSpan.FromMilliseconds(700))//resolving inputkeys delay issue
-                .Select(_ => Observable.FromAsync(async arg =>
-                  {
-                      ObservableCollection<OperativeDetailModel> myList = await GetOperativeDetailModels(SearchText).ConfigureAwait(false);
-                      // FromAsync cancels this token once Switch moves to a newer query; the empty
-                      // list then goes nowhere, because Switch no longer listens to this one.
-                      if (arg.IsCancellationRequested)
-                          return new ObservableCollection<OperativeDetailModel>();
-                      return myList;
-                  }))
+                .Select(_ => Search(SearchText, TypingDelay));
+
+            IObservable<IObservable<SearchResult>> clickedSearches = _searchClicks
+                .Select(text => Search(text, TimeSpan.Zero));
+
+            // Switch listens only to the newest search of either kind, so a new request displaces
+            // one that is still waiting as well as one that is already querying.
+            typedSearches
+                .Merge(clickedSearches)
                 .Switch()
-                .Subscribe(mydata => Device.BeginInvokeOnMainThread(() => UpdateList(mydata)));
+                .Subscribe(result => Device.BeginInvokeOnMainThread(() => UpdateList(result)));
+        }
+
+        /// <summary>
+        /// Describes a search that waits for the delay and then queries the database. If it is
+        /// displaced during the delay, the query never starts.
+        /// </summary>
+        private IObservable<SearchResult> Search(string text, TimeSpan delay)
+        {
+            return Observable.Timer(delay)
+                .SelectMany(_ => GetSearchResult(text));
+        }
+
+        private async Task<SearchResult> GetSearchResult(string text)
+        {
+            ObservableCollection<OperativeDetailModel> operatives = await GetOperativeDetailModels(text).ConfigureAwait(false);
+            return new SearchResult(text, operatives);
         }
         private async Task<ObservableCollection<OperativeDetailModel>> GetOperativeDetailModels(string searchStr)
         {
@@ -115,9 +154,16 @@
             return operatives;
         }
 
-        private void UpdateList(ObservableCollection<OperativeDetailModel> operativeDetailModels)
-        {
-            OperativeSearchList = operativeDetailModels;
+        private void UpdateList(SearchResult result)
+        {
+            // The text may have changed while this result was queued for the main thread. That
+            // change has requested its own search, which will update the list instead.
+            if (result.Text != SearchText)
+            {
+                return;
+            }
+
+            OperativeSearchList = result.Operatives;
 
             // StartLoadingPage(false) is called only when results exist; the empty case goes
             // through ErrorMessage instead.
@@ -139,12 +185,13 @@
         }
 
         /// <summary>
-        /// Runs the query at once, bypassing the 700 ms throttle; the Rx pipeline may still deliver
-        /// its own result for the same text later.
+        /// Requests a search for the current text without the typing delay. It displaces any
+        /// search that is still waiting or running, so the same text is not queried again when
+        /// the delay of a typed search would have ended.
         /// </summary>
-        public async void SearchClicked()
-        {
-            UpdateList(await GetOperativeDetailModels(SearchText));
+        public void SearchClicked()
+        {
+            _searchClicks.OnNext(SearchText);
         }
 
         public void OnOperativeSelected(OperativeDetailModel itemModel)
